The playback tests cannot always tell a value read from a loaded log from one sent by the unit. The final live-mode check accepts any engine speed except 1800, so another row of the log, or a zero, counts as the unit's value. After each seek, and after the comma-decimal log is loaded, values are read only once, so a later report from the unit could overwrite them unnoticed. MAP is not checked right after loading. The tests should fail whenever live reports leak into playback, or live mode does not bring back the unit's own value.

The playback tests exist to show one thing: while a log is loaded the links show the log, and once live mode is back they show the unit. Both halves depend on recognising where a number came from. In the first test nothing fixes what the unit sends for engine speed, so the assertions can only compare against the log's rows and hope that the unit's value is something else.

The weakest check is the last one. After the prompt is answered and LiveStatus turns true, the test spins until rpm.Value is different from 1800, the row that the last seek left on the link. Its message says "the unit's values again", but the condition does not say that. It says only that the number has moved.

A concrete case makes this plain. Suppose switching to live mode makes the strip jump to the tail of the log instead of releasing the links. RPM then reads 1900, 1900 is not 1800, and the check passes although the log is still in charge. If the link is merely cleared to 0, it passes as well. With the unit holding 3000 and the check asking for exactly 3000, both cases spin for the full 5000 ms and then fail with a message that names the held speed.

The value has to be one the log cannot produce. The log's rows run from row 0 to row 9, with RPM rising by 100 a row from 1000 to 1900, so 3000 lies well outside. The comma-decimal test already holds 3000 on link 1 to stand for the live value, so the same number keeps the meaning consistent. I hold it before loading and wait until the link shows it; otherwise a log loaded over a value that never arrived would make the later comparison meaningless.

The second gap is timing. After loading, the first test waits for three frames and then checks RPM, which is the right idea, because the danger is a report that arrives later. The two seeks do not do this. Each reads the values immediately, so a strip that shows the right row for an instant and then lets the next report through passes. The comma-decimal test has the same gap after its Load: it reads 88.5 once and stops.

Take that last case with numbers. The log gives 88.5 and the unit is sending 3000. If the load shows 88.5 and the next report writes 3000, the present single Assert.Equal runs first and passes. When the value is read again after three more reports, the second read gives 3000 against an expected 88.5 and fails, which is exactly the fault the neighbouring comment says the test guards against.

So the check I want has a fixed shape: read the values at once, let the unit send a few more reports, read them again. It is needed after the load, after both seeks, after the return to live mode and after loading the saved log, so I give it one small helper, AssertKept. It takes the expected values and a function that reads the shown ones, because the reading must happen twice; passing an array already read would compare the same numbers twice. The first test reads RPM and MAP together, which also covers MAP right after loading, where today only RPM is compared. The last row should give 59 there.

Waiting for frames is already done twice with the same countdown and handler, once for three frames and once for five. I move that into AwaitReports with the count as a parameter, and AssertKept uses it too. The guard on IsSet stays, so a handler that outlives its wait does nothing when further frames arrive. The handlers stay attached as they do now. The limit stays at 5000 ms, and the wait gains a message so that a silent unit is not mistaken for a playback fault.

I considered a plain sleep between the two reads, but that would prove nothing on a slow machine where no frame arrives in the meantime. Counting frames ties the second read to the event that could do the damage. I also considered merely excluding every row of the log at the end instead of only 1800, but a cleared link would still slip through, and an exact value is both shorter and stricter.

There are two things I rely on. Holding link 1 has to work the same with the main window's model as it does in the comma-decimal test; it probably does, since both go through EcuLink. And the frames counted should probably carry engine speed, or at least three of them should include one that does; that is worth checking against the simulated unit, because if they do not, the second read is weaker than it looks. The existing test already makes that assumption for its 1900 check.

The added waits make the first test a little longer, since each kept check needs three more frames. That should not disturb the prompt, because the test polls for it afterwards, and if it appears during a wait the poll simply finds it at once. Holding the speed before the load also keeps that step out of the time counted from the moment the log takes over.

No existing check becomes looser. The rows expected after three back and one back stay 1600 and 56, then 1800 and 58; CanSeekFromTail is still true for 9 and false for 10; the saving step still waits for five frames before it stops. What the tests pin down is that a loaded value survives further reports, and that live mode brings back the unit's own 3000 and keeps it there.

@@ -27,24 +27,28 @@
                 var rpm = link.Model.DeviceDataModel.GetDataLink(1);
                 var map = link.Model.DeviceDataModel.GetDataLink(6);
 
-                // Right after loading, the link shows the log's last row: 1900 for RPM.
+                // The unit holds 3000, outside the log's range of 1000 to 1900, so every engine speed
+                // read below tells whether it came from the log or from the unit.
+                link.Hold(1, 3000f);
+                Assert.True(SpinWait.SpinUntil(() => rpm.Value == 3000f, 5000), "the held engine speed");
+                Func<float[]> shown = () => new[] { rpm.Value, map.Value };
+
+                // Right after loading, the link shows the log's last row: 1900 for RPM and 59 for MAP.
+                // The unit's reports go on arriving and do not replace what the log shows.
                 Assert.True(playback.Load(log));
-                // The unit's reports go on arriving and do not replace what the log shows.
-                var reports = new CountdownEvent(3);
-                // Counts three frames; after those, the value must still be the log's 1900.
-                link.Model.ProtocolService.MessageFrameReceived += (s, frame) => { if (!reports.IsSet) reports.Signal(); };
-                Assert.True(reports.Wait(5000));
-                Assert.Equal(1900f, rpm.Value);
+                AssertKept(link, new[] { 1900f, 59f }, shown);
                 // Nine rows lie before the last, so stepping back 9 reaches row 0; stepping back
                 // 10 would go past the first row.
                 Assert.True(playback.CanSeekFromTail(9));
                 Assert.False(playback.CanSeekFromTail(10));
 
-                // Three back from row 9 is row 6: 1000 + 600 = 1600 and 50 + 6 = 56.
+                // Three back from row 9 is row 6: 1000 + 600 = 1600 and 50 + 6 = 56. The row sought
+                // stays shown while the unit goes on reporting its 3000.
                 playback.SeekFromTail(3);
-                Assert.Equal(new[] { 1600f, 56f }, new[] { rpm.Value, map.Value });
+                AssertKept(link, new[] { 1600f, 56f }, shown);
+                // One back is row 8: 1000 + 800 = 1800 and 50 + 8 = 58.
                 playback.SeekFromTail(1);
-                Assert.Equal(new[] { 1800f, 58f }, new[] { rpm.Value, map.Value });
+                AssertKept(link, new[] { 1800f, 58f }, shown);
                 Assert.False(playback.LiveStatus);
 
                 // 5 s after the log took over, the prompt offers live mode; its buttons and check box lie within it.
@@ -62,8 +66,11 @@
                 Ui.Answer("Yes");
                 Assert.True(onUiThread, "the prompt is made on the UI thread, where a second X pump cannot race it");
                 Ui.Until(() => playback.LiveStatus, "live mode");
-                // Once the log gives way to live mode, the unit's values replace 1800.
-                Assert.True(SpinWait.SpinUntil(() => rpm.Value != 1800f, 5000), "the unit's values again");
+                // Once the log gives way to live mode, the unit's held 3000 replaces 1800. Another row
+                // of the log, or a link merely cleared, is not the unit's value.
+                Assert.True(SpinWait.SpinUntil(() => rpm.Value == 3000f, 5000), "the unit's held engine speed again");
+                // Nothing of the log comes back over it.
+                AssertKept(link, new[] { 3000f }, () => new[] { rpm.Value });
             }
             MainWindow.Close(form);
             File.Delete(log);
@@ -91,9 +98,7 @@
                     Assert.True(SpinWait.SpinUntil(() => rpm.Value == 88.5f, 5000), "the held engine speed");
 
                     playback.Save(folder);
-                    var reports = new CountdownEvent(5);
-                    link.Model.ProtocolService.MessageFrameReceived += (s, frame) => { if (!reports.IsSet) reports.Signal(); };
-                    Assert.True(reports.Wait(5000));
+                    AwaitReports(link, 5);
                     // Called once five frames have arrived; the 3000 held afterwards must not
                     // appear in the log.
                     playback.Save(null);
@@ -103,7 +108,8 @@
                     // The folder must hold exactly one log file, and loading it shows the 88.5
                     // recorded earlier rather than the live 3000.
                     Assert.True(playback.Load(Directory.GetFiles(folder).Single()));
-                    Assert.Equal(88.5f, rpm.Value);
+                    // The unit still sends its 3000, which must not replace the log's value a report later.
+                    AssertKept(link, new[] { 88.5f }, () => new[] { rpm.Value });
                 }
             }
             finally
@@ -113,5 +119,23 @@
                 if (Directory.Exists(folder)) Directory.Delete(folder, true);
             }
         }
+
+        // Checks the shown values at once, and again after the unit has sent three more frames: a
+        // single look would miss a value that the next report replaces.
+        private static void AssertKept(EcuLink link, float[] expected, Func<float[]> shown)
+        {
+            Assert.Equal(expected, shown());
+            AwaitReports(link, 3);
+            Assert.Equal(expected, shown());
+        }
+
+        // Waits until the unit has sent this many frames, counted from the call.
+        private static void AwaitReports(EcuLink link, int count)
+        {
+            var reports = new CountdownEvent(count);
+            // The handler stays attached after the wait, and does nothing once the count is reached.
+            link.Model.ProtocolService.MessageFrameReceived += (s, frame) => { if (!reports.IsSet) reports.Signal(); };
+            Assert.True(reports.Wait(5000), "the unit's reports");
+        }
     }
 }
